Asking for a built-in plugin's sources can return files that belong to a different plugin. This happens when another plugin has a subfolder, or a file with a dotted name, that matches the requested plugin's name. The foreign files are mixed in with the plugin's own, and if two end up with the same relative name, the live read fails with an exception instead of returning the sources. When a plugin has its own folder, only files from that folder should come back. Plugins whose name matches in just one place must get exactly what they get today.

The sources are embedded resources with dotted names, and the present code decides ownership one resource at a time. It splits the name on dots, takes the first segment whose key equals the wanted key, and treats everything after it as the file name. Each resource is judged alone, so nothing asks whether the segment found is the plugin's top folder or merely something of the same name further down inside another plugin.

Take a plugin called Map and two resources, A.Plugins.Map.Foo.cs and A.Plugins.Editor.Map.Foo.cs. The first splits into five segments and matches at index 2. The second splits into six and matches at index 3, because Editor is not the wanted key but the subfolder below it is. Both pass the matchIndex check and both become Foo.cs. The list for Map then holds two files called Foo.cs, one of which is Editor's.

For ReadLiveAsync this is worse than an extra file. It feeds the list into ToDictionary keyed on FileName, and a repeated key there throws an ArgumentException. If the subfolder's file were called Bar.cs instead, there would be no exception, only a dictionary that quietly contains a foreign file. The built-in assembly loader also takes its source files from ReadSources, so it probably compiles the foreign code along with the plugin's own.

Dotted file names are a second way in. The loop stops before the last two segments, which keeps a simple stem and the cs extension out, but A.Plugins.Editor.Map.Designer.cs has Map at index 3 and Designer at index 4. The bound lets index 3 through, so a file called Map.Designer.cs in Editor's folder is handed to Map under the name Designer.cs. The comment beside the bound says the filename stem is never taken as the folder, which is only right for stems without dots, so it needs correcting as well.

What separates the right match from the wrong ones is depth. Assuming plugin folders sit side by side under one parent, as the Plugins.TheMap example suggests, a subfolder or file name inside another plugin always matches at a larger index than the plugin's own folder. So I collect all matches first, remember the smallest index in ownFolderIndex, and only then read the resources whose index equals it. In the example the smallest index is 2, the Editor resource at 3 is skipped, and Map gets a single Foo.cs. The dotted Designer case drops out by the same comparison.

The tempting alternative is to demand that the folder come directly after a segment called Plugins. That would be stricter, but it writes one layout into the matching, while the existing comment gives that path only as an example and says the folder appears somewhere between the root and the file name. If some resource is embedded under another parent, a hard anchor would make it vanish. Comparing depths discards something only when a shallower match exists, so a name that matches at one depth keeps its current result. The price is that a plugin with no folder of its own still picks up a deeper match, as it does now, and I leave that alone. Removing duplicates in the dictionary step is no answer either: it would hide the exception and could still keep the wrong plugin's file.

Two passes in one method with a nested search loop would be hard to follow, so the segment search moves into a small private helper that returns the index or -1. The comparison and the loop bound stay as they are. When nothing matches, the collected list is empty, the second loop does not run, and the result is still an empty list, which ReadLiveAsync turns into null. Resources that do not qualify are no longer opened at all, since reading happens after the depth check.

A plugin's own nested folders need care. A.Plugins.Map.Map.Foo.cs matches Map first at index 2, not 3, because the helper returns the outermost hit, so it stays with the plugin and keeps the name Map.Foo.cs. Two folders at the same depth whose names reduce to the same key are still merged, as today. The one assumption worth checking against the real resource names is that all plugin folders share the same depth.

Tests should pin down four things: a foreign subfolder of the same name is ignored when the plugin has its own folder, including when the file names collide; a dotted file name in another plugin is ignored likewise; a plugin's own nested folder of the same name survives with its relative name; and an unknown name still gives an empty list, and null from ReadLiveAsync. The assembly is loaded by a fixed name, so such cases probably need suitable resources embedded there.

@@ -19,12 +19,15 @@
 
     /// <summary>
     /// The plugin's source files as a name->content dictionary, or <c>null</c> if the plugin has no
-    /// embedded sources.
+    /// embedded sources. If the name matches at several folder depths, only the outermost depth
+    /// counts as the plugin's own folder.
     /// </summary>
     public static Task<IReadOnlyDictionary<string, string>?> ReadLiveAsync(string pluginName)
     {
         // An empty result maps to null, matching the documented contract.
         var sources = ReadSources(pluginName);
+        // File names are relative to the plugin folder. ReadSources leaves out deeper matches inside
+        // other plugins, whose relative names could otherwise repeat as keys here.
         return Task.FromResult<IReadOnlyDictionary<string, string>?>(
             sources.Count == 0
                 ? null
@@ -37,6 +40,10 @@
         var result = new List<FileTextContent>();
         // The returned list has no guaranteed order, and a plugin with no matching resources
         // yields an empty list, never null.
+        // Another plugin may contain a subfolder or a dotted file name that matches as well, so all
+        // matches are collected first and only the outermost ones are read.
+        var matches = new List<(string ResourceName, string[] Segments, int MatchIndex)>();
+        int ownFolderIndex = int.MaxValue;
         foreach (string resourceName in _assembly.GetManifestResourceNames())
         {
             if (!resourceName.EndsWith(".cs", StringComparison.Ordinal))
@@ -46,19 +53,18 @@
             // relative folder (e.g. "Plugins.TheMap") appearing somewhere between the assembly root
             // and the trailing filename - matched per-segment, excluding the file's own name.
             string[] segments = resourceName.Split('.');
-            int matchIndex = -1;
-            // Stops at Length - 2 so the filename stem and the "cs" extension are never taken as
-            // the folder; for "A.Plugins.TheMap.Foo.cs" only "A", "Plugins" and "TheMap" are
-            // checked.
-            for (int i = 0; i < segments.Length - 2; i++)
-            {
-                if (PluginKey.ToKey(segments[i]) == wantedKey)
-                {
-                    matchIndex = i;
-                    break;
-                }
-            }
+            int matchIndex = FindFolderIndex(segments, wantedKey);
             if (matchIndex < 0)
+                continue;
+
+            matches.Add((resourceName, segments, matchIndex));
+            ownFolderIndex = Math.Min(ownFolderIndex, matchIndex);
+        }
+
+        foreach (var (resourceName, segments, matchIndex) in matches)
+        {
+            // A deeper match lies inside the folder of another plugin.
+            if (matchIndex != ownFolderIndex)
                 continue;
 
             // Everything after the plugin folder segment is the file name (subfolders and dots kept)
@@ -72,6 +78,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Index of the outermost segment whose key equals <paramref name="wantedKey"/>, or -1 if there
+    /// is none.
+    /// </summary>
+    private static int FindFolderIndex(string[] segments, string wantedKey)
+    {
+        // Stops at Length - 2 so a plain filename stem and the "cs" extension are never taken as
+        // the folder; for "A.Plugins.TheMap.Foo.cs" only "A", "Plugins" and "TheMap" are checked.
+        // The leading part of a dotted stem ("Foo" in "Foo.Designer.cs") can still match; the
+        // caller sorts that out by depth.
+        for (int i = 0; i < segments.Length - 2; i++)
+        {
+            if (PluginKey.ToKey(segments[i]) == wantedKey)
+                return i;
+        }
+        return -1;
+    }
+
     private static string? ReadResourceAsString(string resourceName)
     {
         using Stream? stream = _assembly.GetManifestResourceStream(resourceName);
